A ranged mob whose target is within attack distance but hidden, for example behind a wall, never moves to get a shot. It holds its ground for as long as the target stays hidden, so standing behind cover nearby defeats it. After a couple of seconds or so without sight, such mobs should go after the target until they see it again. Individual mob types should be able to tune that wait or switch it off.

UpdateTask picks between shooting and chasing on distance alone: anything with distanceSqr <= _sqrAttackDistance takes the in-range branch, whatever canSee says. Sight feeds _clearPathTicks, which goes up while the target is visible and is set to 0 otherwise, and beyond that only gates the aiming animation and the shot itself. A mob that starts in range behind a wall therefore sits at 0 forever. It never satisfies the _clearPathTicks >= 20 check, and nothing in the branch choice sends it looking for a better position. According to the header, pathing with the speed bonus is reserved for targets out of range.

What is missing is a measure of how long the target has been hidden. I could add a second counter, but it would need clearing wherever the first one is cleared, and the two can never both be running. Letting _clearPathTicks carry a sign is simpler: positive for consecutive updates with sight, negative for consecutive updates without. The first visible update after a hidden stretch still gives 1, exactly as it does after a 0 today, so the threshold of 20 keeps its meaning. Any place that sets the counter to 0 also remains a correct neutral start.

With that, the branch condition gains a lostSight term, and a target hidden long enough falls through to the existing chase branch. I prefer this to a separate repositioning routine because the way back already exists. Chasing turns _isModify on, and once the target is in range and seen for 20 updates, the existing block takes the bonus off and, by the header's account, the mob stops and schedules a shot. The wait is a protected field, LostSightChaseTicks, defaulting to 40, so a short break in sight does not make a mob abandon its stance. Zero or less turns the behaviour off. Both the arrow and the witch potion tasks derive from this class, so both pick up the default.

Take AttackDistance 10 and a target 5 away behind a wall, so distanceSqr is 25 against 100. Today the counter is 0 on update 40 and on update 400, and the in-range branch runs each time. With the new condition the counter reaches -39 on update 39, still in range, and -40 on update 40, when the chase begins. If the target then becomes visible, the counter goes to 1 and the in-range branch resumes on that same update. With LostSightChaseTicks at 0, lostSight is always false and the choice is by distance alone, as now.

The comment above the 20-update check says the bonus is only on if the mob reached range by chasing, which stops being accurate, so it needs rewording along with the header and the counter's summary. A shot still counting down when the chase starts is probably just paused, as it would be when a target steps out of range; I leave that alone. A test should pin the switch at exactly 40 hidden updates, a single visible update restarting the wait, the speed bonus being applied once per chase, and the zero setting.

@@ -1,6 +1,7 @@
 /*
  * Base class for mobs that attack from range; subclasses supply Attack and the timing values.
- * While the target is out of range, UpdateTask paths toward it with a speed bonus. Once the target
+ * While the target is out of range, or has been hidden for LostSightChaseTicks updates in a row,
+ * UpdateTask paths toward it with a speed bonus. Once the target
  * is in range and has been seen for 20 updates in a row, the mob stops and schedules a shot scaled
  * by distance. It then faces the target, plays the aiming animation near the end of the countdown,
  * and calls Attack at zero if the target is still visible.
@@ -14,10 +15,15 @@
     public abstract class EntityAIRangeAttack : EntityAIBase
     {
         /// <summary>
-        /// Counts consecutive updates in which the target was visible; any update without sight
-        /// resets it to 0.
+        /// Length of the current run of updates with or without sight of the target: positive
+        /// while the target is visible, negative while it is hidden, 0 before the first update.
         /// </summary>
         private int _clearPathTicks;
+        /// <summary>
+        /// Number of consecutive updates without sight after which the mob chases a target that is
+        /// already in range. Zero or less turns this off, so that only distance starts a chase.
+        /// </summary>
+        protected int LostSightChaseTicks = 40;
         /// <summary>
         /// True while the chase branch's speed bonus is applied, so Plus and Minus each happen
         /// once.
@@ -86,14 +92,18 @@
             float distanceSqr = Mob.GetDistanceSqr(AttackTarget.Position.x, AttackTarget.BoundingBox.min.y, AttackTarget.Position.z);
             bool canSee = Mob.EntitySenses.CanSee(AttackTarget, true);
 
-            if (canSee) _clearPathTicks++;
-            else _clearPathTicks = 0;
+            // A change of sight starts a new run at 1 or -1.
+            if (canSee) _clearPathTicks = _clearPathTicks > 0 ? _clearPathTicks + 1 : 1;
+            else _clearPathTicks = _clearPathTicks < 0 ? _clearPathTicks - 1 : -1;
 
-            if (distanceSqr <= _sqrAttackDistance) 
+            bool lostSight = LostSightChaseTicks > 0 && _clearPathTicks <= -LostSightChaseTicks;
+
+            if (distanceSqr <= _sqrAttackDistance && !lostSight)
             {
-                // The bonus is only still on here if the mob reached range by chasing. A mob that
-                // starts in range skips this branch and waits 24 updates, while RangedAttackTime
-                // falls from -1 to -25, before its first shot is scheduled.
+                // The bonus is only still on here if the mob has been chasing, either to get into
+                // range or to regain sight. A mob that has not chased skips this branch and waits
+                // 24 updates, while RangedAttackTime falls from -1 to -25, before its first shot
+                // is scheduled.
                 if (_clearPathTicks >= 20 && _isModify)
                 {
                     _isModify = false;
